When a level fails the envelope check, the result gives the level, its limit and the summed time at or beyond that level. It does not say when this happened, or whether the time came from one long excursion or several short ones. Anyone following up a bad worst point has to search the recording by hand. Each compared point should also say how many separate excursions make up its duration, when the first began, and when the longest began and how long it lasted, with times counted from the start of the measurement. Durations, limits and verdicts must stay as they are.

`Side` walks the series once per level, and every time a run ends it folds that run into a single number, `excess += runEnd - start + step`. At that moment the start and the end of the run are both known, and straight afterwards they are gone. The `EquivalentPoint` it yields carries `excess`, `level`, `above`, `channel`, `limit` and `inside`, so nothing in it points back into the recording. The curve check is better off here: `CurvePoint` documents a `TimeS` counted from the start of the measurement, and its worst value can be found directly.

A small example shows the loss. Take a step of 0.02 s, a `startS` of 1.00, and a level of 260 reached at 1.00, 1.02 and 1.04, then again by a lone sample at 2.00, with lower readings in between. The first run contributes 0.04 + 0.02 = 0.06 s and the second 0.02 s, so `DurationS` is 0.08. An unbroken stretch at 1.00, 1.02, 1.04 and 1.06 also gives 0.06 + 0.02 = 0.08. Today both recordings yield the same point for that level, although one is a single excursion and the other is two events a second apart.

With the new bookkeeping the first recording gives `Runs` 2, `FirstS` 0 and a `Longest` that starts at 0 and lasts 0.06 s. The second gives `Runs` 1, `FirstS` 0 and a `Longest` that starts at 0 and lasts 0.08 s. `DurationS` is 0.08 in both cases, as before, so the value handed to `envelope.At` does not move and neither do the limit or the verdict.

The obvious richer alternative is to attach the full list of runs to each point. I decide against it because there is one point per distinct level, and a noisy signal can break each level into many short runs. Keeping every run for every level would make the result grow with the product of the two. A count, the first start and the longest run are constant in size per point and answer the questions someone asks of a bad result: when it began, whether it is one event, and where the main part lies.

A run is closed in two places: inside the loop when it is interrupted, and after the loop when it is still open at the last sample. Both repeat the span-plus-one-step formula. Adding three more pieces of state to each copy invites them to drift apart, so I move the closing into one local function, `CloseRun`, which both places call. The duration is still computed as end minus start plus step and then added to `excess`, in the same order of operations, so the sums come out the same down to rounding. The comment explaining the extra step moves along with the formula.

The times should count from the start of the measurement, as `CurvePoint` already does, so that the two kinds of point can be read against the same axis. `Side` does not know that origin today, while the neighbouring call to `Curve` already receives `startS`. I pass it to `Side` in both calls. A sample can probably lie a rounding error before the origin, so I clamp the start at zero to avoid reporting a tiny negative time. Only the reported start is clamped; the duration keeps using the raw sample times.

Ties need a rule. Two runs of the same number of samples can differ in the last bits because their times are subtracted at different offsets. With a plain greater-than, the later one could win by rounding noise alone. I therefore require a new run to exceed the current longest by more than `Epsilon`, which keeps the earlier run when they are equal for practical purposes. That rule belongs in the documentation of `Longest`.

I add the new values as init-only properties instead of constructor parameters, so existing constructions of `EquivalentPoint` keep compiling. The runtime calls `EnvelopeMath.Check` with the same arguments as before, and the evaluator reads `check.Worst` as before; neither has to change. A point that somebody builds by hand simply has zero runs and no longest run, which is why `Longest` is nullable.

One side effect is noticeable: these are records, so the new properties take part in equality and in the printed form. A comparison between a hand-built point and one coming out of the check would no longer hold unless the new values are set too. Whether anything compares, prints or stores whole points that way still has to be checked; comparing individual fields is unaffected.

Tests should pin the two recordings above, asserting equal durations alongside different run counts. A further case should have a longest run that is not the first, so that `FirstS` and `Longest` are told apart, and another should end while a run is open, since that goes through the second closing place. Two equally long runs should report the earlier one. It is also worth covering the lower side once, and a gap longer than `GapSteps` steps between two samples that both reach the level, which should count as two runs.

@@ -16,7 +16,28 @@
     /// negativ außerhalb.
     /// </summary>
     public double Margin => Above ? Limit - Level : Level - Limit;
+
+    /// <summary>
+    /// Anzahl der getrennten Läufe, aus denen sich <see cref="DurationS"/>
+    /// zusammensetzt.
+    /// </summary>
+    public int Runs { get; init; }
+
+    /// <summary>Beginn des ersten Laufs in Sekunden ab Beginn der Messzeit.</summary>
+    public double FirstS { get; init; }
+
+    /// <summary>
+    /// Der längste einzelne Lauf auf diesem Stand, bei gleicher Dauer der frühere.
+    /// </summary>
+    public EquivalentRun? Longest { get; init; }
 }
+
+/// <summary>
+/// Ein einzelner Lauf, in dem die Messgröße einen Stand ohne Unterbrechung
+/// erreicht oder überschritten hat. <see cref="StartS"/> zählt in Sekunden ab
+/// Beginn der Messzeit.
+/// </summary>
+public sealed record EquivalentRun(double StartS, double DurationS);
 
 /// <summary>
 /// Eine abgetastete Messgröße gegen die näher liegende Grenze der Hülle.
@@ -101,8 +122,8 @@
             }
 
             seen = true;
-            points.AddRange(Side(envelope, series, step, tail.Upper, above: true, channel));
-            points.AddRange(Side(envelope, series, step, tail.Lower, above: false, channel));
+            points.AddRange(Side(envelope, series, startS, step, tail.Upper, above: true, channel));
+            points.AddRange(Side(envelope, series, startS, step, tail.Lower, above: false, channel));
             if (curve)
             {
                 CurvePoint? point = Curve(envelope, series, startS);
@@ -145,11 +166,13 @@
     /// Die Punkte einer Seite: jeder Stand jenseits des stationären Werts mit der
     /// summierten Dauer, in der die Messgröße ihn erreicht oder überschritten hat.
     /// Diese Dauer wird gegen die Grenze der Hülle verglichen. Eine Lücke von mehr
-    /// als <see cref="GapSteps"/> Abtastschritten beendet einen Lauf.
+    /// als <see cref="GapSteps"/> Abtastschritten beendet einen Lauf. Jeder Punkt
+    /// nennt auch die Anzahl der Läufe, den Beginn des ersten und den längsten Lauf.
     /// </summary>
     private static IEnumerable<EquivalentPoint> Side(
         NormEnvelope envelope,
         List<(double Time, double Value)> series,
+        double startS,
         double step,
         double steady,
         bool above,
@@ -169,6 +192,33 @@
             double? runStart = null;
             var runEnd = 0.0;
             var previous = double.NaN;
+            var runs = 0;
+            var first = 0.0;
+            EquivalentRun? longest = null;
+
+            void CloseRun(double start)
+            {
+                // Each run counts its span plus one step, so a lone sample still counts as
+                // one step. With a step of 0.02 s and samples at 0.00, 0.02 and 0.04, the
+                // run adds 0.04 + 0.02 = 0.06 s.
+                double duration = runEnd - start + step;
+                excess += duration;
+
+                // A sample may lie just before startS through rounding; its time is reported as zero.
+                double elapsed = Math.Max(0, start - startS);
+                if (runs == 0)
+                {
+                    first = elapsed;
+                }
+
+                runs++;
+                // Runs of equal length within Epsilon keep the earlier one.
+                if (longest is null || duration > longest.DurationS + Epsilon)
+                {
+                    longest = new EquivalentRun(elapsed, duration);
+                }
+            }
+
             foreach ((double time, double value) in series)
             {
                 // A sample equal to the level within Epsilon counts as reaching it.
@@ -180,10 +230,7 @@
                 {
                     if (runStart is { } start)
                     {
-                        // Each run counts its span plus one step, so a lone sample still counts as
-                        // one step. With a step of 0.02 s and samples at 0.00, 0.02 and 0.04, the
-                        // run adds 0.04 + 0.02 = 0.06 s.
-                        excess += runEnd - start + step;
+                        CloseRun(start);
                     }
 
                     runStart = null;
@@ -201,7 +248,7 @@
             // Closes a run that is still open at the last sample.
             if (runStart is { } last)
             {
-                excess += runEnd - last + step;
+                CloseRun(last);
             }
 
             (double startTime, double endTime) = envelope.At(excess);
@@ -209,7 +256,12 @@
             // against the second.
             double limit = above ? startTime : endTime;
             bool inside = above ? level <= limit + Epsilon : level >= limit - Epsilon;
-            yield return new EquivalentPoint(excess, level, above, channel, limit, inside);
+            yield return new EquivalentPoint(excess, level, above, channel, limit, inside)
+            {
+                Runs = runs,
+                FirstS = first,
+                Longest = longest,
+            };
         }
     }
 
